When a surface object is bounded by a cylinder, both ends of the cylinder's base curve are lengthened together and the result is judged once. If lengthening one end leaves the surface object with no faces, the other end is given up too, even if it would have been fine alone. After an end is given up, the surface object is also left built against the longer cylinder. Each end should succeed or fail on its own merits, start first, and the surface object should always match the cylinder finally kept. The extension length, acceptance rules and message texts should stay as they are.

The extension step pushes out both ends of the cylinder's base curve by 0.1, pins the first and last plane points at the new positions, rebuilds the owner once and the surface object once, and only then asks whether each end may stay. That single rebuild is the root of the trouble. By the time the questions are asked there is one geometry, and it carries the effect of both ends at once.

Two conditions reject an end. One is specific: some edge's curve name contains the generated curve name for that end, which is "_genCurve0" for the start and "_genCurve" plus the count of curve points minus one for the end. The other is not specific at all: the surface object has no faces. That second test is written identically for both ends, so when it holds for one it holds for the other, and both are restored no matter which of them did the damage.

Take a base curve where both ends can be extended, the start extension is harmless and the end extension makes the trimming fail. Under the present lines the surface object is rebuilt with both, its face count is 0, both conditions are true, both points go back to their saved values and neither message is logged. The start extension is lost although nothing was wrong with it. With the ends tried in turn, the surface object is first rebuilt with only the start moved. Suppose it then has 1 face and no edge from "_genCurve0": the start is kept and the first message is logged. The end is tried next, gives 0 faces, and only the end is put back.

The second weakness is what happens after a restore. Today the rebuildEdge flag leads to a rebuild of the owner alone. The surface object keeps the faces and edges it got from the extended cylinder, or no faces at all, while the cylinder beneath it has returned to its earlier shape. A later step may well refresh it when geometry building is requested, but that is something to rely on only if one has to, and a caller who asks for no geometry building would probably keep the mismatch.

A second example shows both sides of this. Say both ends extend, the object has faces, and one edge comes from "_genCurve0" while none comes from the end's curve. At present the start is restored, the end is kept, and the owner is rebuilt in a combination the surface object has never been built against or checked with. In the new flow the start is rejected first, owner and surface object are rebuilt from the restored point, and the end is then judged against exactly the cylinder that will remain if it is accepted.

One could keep the joint attempt and fall back to separate attempts only when the face count is 0. That saves rebuilds in the good case, but it leaves two paths with different meanings and still does not verify the mixed result in the second example. I prefer one rule that covers everything: settle the start, then settle the end on top of whatever the start became.

The code for the two ends is already the same apart from which point it takes, which curve point it reads and which generated curve it looks for. So the natural shape is one private method that handles one end, told by a boolean whether it is the start, and returning whether the extension was kept. ExtendCylinderOwnerSurface keeps its name and parameters and becomes the place that calls it twice and logs. The element types of the plane points and curve points are only ever inferred here, so passing the surface, the owner and the flag, and looking up the point inside, avoids spelling out types the method has no need to know.

The order inside the attempt matters. The base curve is built before it is extended, so the second attempt starts from the plane points as the first one left them, either pinned at the longer position or restored. Saving the definition and coordinates also happens inside the attempt, which means the values saved for the end are taken after the start is fully decided.

That last point removes a quieter hazard. Should a base curve ever have a single plane point, index 0 and Last() are the same object. The present code saves the last point's values after the first has already been pinned, and it restores the first and then the last, so a double rejection would leave the point at the start's extended position instead of the original one. Whether such a curve really reaches this step still has to be checked, but saving per attempt makes the restore correct either way.

The generated curve name needs some care. For the start the number is 0, as before. For the end I keep the formula and keep evaluating it after the rebuild on the same curve variable. When the start has been kept, the curve used for the end attempt is built afresh from the pinned points, so it should be numbered as in the existing case where only the end can be extended. That is my inference about how the curve builds itself, and it is the one detail worth confirming on a real multi-segment curve.

If an end cannot be extended, the current code still rebuilds the owner and the surface object, because those two calls sit outside any condition. I leave them unconditional in the attempt, so a case where neither end moves still finishes with both built. It does that work twice instead of once, which is harmless to the result.

The cost is therefore more rebuilding. Two accepted ends mean two rebuilds of each object where there was one, and two rejected ends mean four. This happens once per created object and only on the extension path, and I consider that a fair price for judging each end properly. After a rejection the attempt rebuilds the surface object as well as the owner, since the caller of the attempt should not have to know which state it was left in.

For callers the visible difference is limited to the extension outcome: a start or end may now be kept where both were dropped, and the surface object agrees with its owner afterwards. Other parts of the program, such as CreateSingleSkinGirderHelper, call Create with just a part, a name, an owner and the limits, and that call is untouched. The two messages keep their wording and their categories, including the literal "Modelling" on the last one. The only shift is that the first message is written before the end is attempted.

A test should pin four situations: both ends acceptable, so both points move; only the end harmful, so the first point stays pinned at the extended position while the last has its original definition and coordinates; only the start harmful, the mirror of that; and both harmful, where both points are back to their originals. In every case it should also compare the surface object with one built directly on the final cylinder, without geometry building being requested, because that is where a stale surface object would show.

@@ -3,9 +3,10 @@
  * scope. SetSurfaceDefinition attaches an OwnerLimitsSurfaceObjectDefinition and lets each limit
  * add itself under an InitializationScope. When the owner is a Z-axis cylinder and some limit is a
  * surface that is not a piecewise plane, ExtendCylinderOwnerSurface tries to lengthen both ends of
- * the cylinder's base curve by 0.1. It keeps each extension only if the rebuilt surface object
- * still has faces and no edge comes from that end's generated extension curve. Otherwise it
- * restores that end point's original definition and coordinates.
+ * the cylinder's base curve by 0.1, the start first and then the end, each judged on its own. It
+ * keeps an extension only if the surface object rebuilt with it still has faces and no edge comes
+ * from that end's generated extension curve. Otherwise it restores that end point's original
+ * definition and coordinates and rebuilds the owner and the surface object from them.
  */
 namespace GALDALOR.Commons.SurfaceConcepts.Commands
 {
@@ -97,6 +98,24 @@
 
         private static void ExtendCylinderOwnerSurface(SurfaceConceptBase surface, SurfaceConceptBase owner)
         {
+            // The start is settled before the end is tried, so an end that has to be given up does
+            // not take the other one with it.
+            if (TryExtendBaseCurveEnd(surface, owner, true))
+            {
+                LogService.InfoMessage(Constants.LogServiceModellingCategory, $"The first end of base curve for surface {surface.Name} is extended with 0.1 meter");
+            }
+
+            if (TryExtendBaseCurveEnd(surface, owner, false))
+            {
+                LogService.InfoMessage("Modelling", $"The last end of base curve for surface {surface.Name} is extended with 0.1 meter");
+            }
+        }
+
+        // Tries to lengthen one end of the owner's base curve. Returns true only if the extension
+        // is kept; otherwise the end point is as it was before the call.
+        private static bool TryExtendBaseCurveEnd(SurfaceConceptBase surface, SurfaceConceptBase owner, bool atStart)
+        {
+            bool extensionKept = false;
             var baseCurve = ((CylinderSurfaceConcept)owner).BaseCurveInline;
             // By operator precedence, an X-projected curve needs more than one plane point, while
             // a Y- or Z-projected curve passes on its projection alone.
@@ -108,119 +127,73 @@
                 baseCurve.BuildGeometry();
                 var curve = ((CylinderSurfaceConcept)owner).BaseCurveInline.Curve;
                 const double extendLegth = 0.1;
-                bool extendStart = false;
-                bool extendEnd = false;
 
-                // The first point's definition and coordinates are saved so the start extension
-                // can be undone below.
-                var firstPoint = baseCurve.CurvePlanePoints[0];
-                var firstPointDefinition = firstPoint.Definition;
-                var firstPointX = firstPoint.X;
-                var firstPointY = firstPoint.Y;
-                var firstPointZ = firstPoint.Z;
+                // The definition and coordinates of the point at this end are saved so the
+                // extension can be undone below.
+                var endPoint = atStart ? baseCurve.CurvePlanePoints[0] : baseCurve.CurvePlanePoints.Last();
+                var savedDefinition = endPoint.Definition;
+                var savedX = endPoint.X;
+                var savedY = endPoint.Y;
+                var savedZ = endPoint.Z;
                 
 
-                // If the start is extended, the first point is pinned as a coordinate point at the
-                // curve's new first point. Only the two in-plane coordinates are set; for Z
+                // If this end is extended, its point is pinned as a coordinate point at the
+                // curve's new outermost point. Only the two in-plane coordinates are set; for Z
                 // projection that is X and Y, and Z is left as it was.
-                if (curve.ExtendEndNotCenterLine(extendLegth, true))
+                bool extended = curve.ExtendEndNotCenterLine(extendLegth, atStart);
+                if (extended)
                 {
-                    extendStart = true;
-                    firstPoint.Definition = new CoordinatePointDefinition();
+                    var curveEnd = atStart ? curve.CurvePoints[0] : curve.CurvePoints.Last();
+                    endPoint.Definition = new CoordinatePointDefinition();
                     if (curve.ProjectionPlane == EnumProjection.X)
                     {
-                        firstPoint.Y = new LengthParameter(curve.CurvePoints[0].Y);
-                        firstPoint.Z = new LengthParameter(curve.CurvePoints[0].Z);
+                        endPoint.Y = new LengthParameter(curveEnd.Y);
+                        endPoint.Z = new LengthParameter(curveEnd.Z);
                     }
                     else if (curve.ProjectionPlane == EnumProjection.Y)
                     {
-                        firstPoint.X = new LengthParameter(curve.CurvePoints[0].X);
-                        firstPoint.Z = new LengthParameter(curve.CurvePoints[0].Z);
+                        endPoint.X = new LengthParameter(curveEnd.X);
+                        endPoint.Z = new LengthParameter(curveEnd.Z);
                     }
                     else if (curve.ProjectionPlane == EnumProjection.Z)
                     {
-                        firstPoint.X = new LengthParameter(curve.CurvePoints[0].X);
-                        firstPoint.Y = new LengthParameter(curve.CurvePoints[0].Y);
+                        endPoint.X = new LengthParameter(curveEnd.X);
+                        endPoint.Y = new LengthParameter(curveEnd.Y);
                     }
                 }
 
-                // The same save-and-pin steps run for the end of the curve, using the curve's last
-                // point.
-                var lastPoint = baseCurve.CurvePlanePoints.Last();
-                var lastPointDefinition = lastPoint.Definition;
-                var lastPointX = lastPoint.X;
-                var lastPointY = lastPoint.Y;
-                var lastPointZ = lastPoint.Z;
-                if (curve.ExtendEndNotCenterLine(extendLegth, false))
-                {
-                    extendEnd = true;
-                    lastPoint.Definition = new CoordinatePointDefinition();
-                    if (curve.ProjectionPlane == EnumProjection.X)
-                    {
-                        lastPoint.Y = new LengthParameter(curve.CurvePoints.Last().Y);
-                        lastPoint.Z = new LengthParameter(curve.CurvePoints.Last().Z);
-                    }
-                    else if (curve.ProjectionPlane == EnumProjection.Y)
-                    {
-                        lastPoint.X = new LengthParameter(curve.CurvePoints.Last().X);
-                        lastPoint.Z = new LengthParameter(curve.CurvePoints.Last().Z);
-                    }
-                    else if (curve.ProjectionPlane == EnumProjection.Z)
-                    {
-                        lastPoint.X = new LengthParameter(curve.CurvePoints.Last().X);
-                        lastPoint.Y = new LengthParameter(curve.CurvePoints.Last().Y);
-                    }
-                }
-
-                // The owner is rebuilt from the moved points, then the surface object is rebuilt
-                // against it, so the checks below see the extended geometry.
+                // The owner is rebuilt from the current points, then the surface object is rebuilt
+                // against it, so the check below sees the geometry with this end extended. Both are
+                // rebuilt even if the end could not be extended.
                 owner.BuildGeometry(GeometryAsyncService.Service, null);
                 surface.BuildGeometry(GeometryAsyncService.Service, null);
 
-                bool rebuildEdge = false;
-
-                if (extendStart)
+                if (extended)
                 {
-                    string extendCurveName = "_genCurve0";
-                    // The start extension is rejected if the surface object has no faces, or if
-                    // any edge's curve name contains "_genCurve0".
+                    // Check the geometry of surface object to avoid expanded outline for cylinder created
+                    string extendCurveName = "_genCurve" + (atStart ? 0 : curve.CurvePoints.Count - 1);
+                    // The extension is rejected if the surface object has no faces, or if any
+                    // edge's curve name contains the generated curve name of this end.
                     if (surface.Surface.Faces.Count <= 0 || surface.Surface.Edges.Any(e => e.Curve.Name.Contains(extendCurveName)))
                     {
-                        rebuildEdge = true;
-                        firstPoint.Definition = firstPointDefinition;
-                        firstPoint.X = firstPointX;
-                        firstPoint.Y = firstPointY;
-                        firstPoint.Z = firstPointZ;
+                        endPoint.Definition = savedDefinition;
+                        endPoint.X = savedX;
+                        endPoint.Y = savedY;
+                        endPoint.Z = savedZ;
+
+                        // The surface object is rebuilt along with the owner, so it does not keep
+                        // geometry from the rejected extension.
+                        owner.BuildGeometry(GeometryAsyncService.Service, null);
+                        surface.BuildGeometry(GeometryAsyncService.Service, null);
                     }
                     else
                     {
-                        LogService.InfoMessage(Constants.LogServiceModellingCategory, $"The first end of base curve for surface {surface.Name} is extended with 0.1 meter");
+                        extensionKept = true;
                     }
                 }
-                if (extendEnd)
-                {
-                    // Check the geometry of surface object to avoid expanded outline for cylinder created
-                    string extendCurveName = "_genCurve" + (curve.CurvePoints.Count - 1);
-                    if (surface.Surface.Faces.Count <= 0 || surface.Surface.Edges.Any(e => e.Curve.Name.Contains(extendCurveName)))
-                    {
-                        rebuildEdge = true;
-                        lastPoint.Definition = lastPointDefinition;
-                        lastPoint.X = lastPointX;
-                        lastPoint.Y = lastPointY;
-                        lastPoint.Z = lastPointZ;
-                    }
-                    else
-                    {
-                        LogService.InfoMessage("Modelling", $"The last end of base curve for surface {surface.Name} is extended with 0.1 meter");
-                    }
-                }
-                // After a restore, only the owner is rebuilt again so it matches the restored
-                // points; the surface object is not rebuilt here.
-                if (rebuildEdge)
-                {
-                    owner.BuildGeometry(GeometryAsyncService.Service, null);
-                }
             }
+
+            return extensionKept;
         }
     }
 }
